The data that a download or event recorder event carries can change after the event is made. A file block shares its byte array with whoever supplied it and with every handler, so refilling that buffer, or one handler working on the bytes in place, alters what the others read. The event list of an event recorder block keeps growing in the hands of someone who already took it, and walking it while events are added fails. Block bytes should be fixed at creation and independent for each reader, and a taken event list should stay as it was. Existing callers must keep working unchanged.

Two of these event argument classes hand out live state. AdrFileBlockEventArgs stores the array from its constructor directly in Data, and every read of Data returns that same array. SensorEventArguments returns _events.AsReadOnly() from Events, which prevents writing through the wrapper but is still a window onto the private list. In both cases the receiver appears to hold a finished block while really holding something that other code can still alter.

For the file block the cause is plain aliasing. Suppose a block is made with index 0 and a buffer holding 1, 2, 3, and the supplier then writes 9 into the first position of that buffer. With the present constructor Data reads 9, 2, 3, although the block was made with 1, 2, 3. The same happens if a first handler sets e.Data[0] to 9: a second handler of the same event then reads the altered byte. For a downloaded file that means wrong content written with no error anywhere.

Copying in the constructor alone cures the first half. It detaches the block from the supplier's buffer, but all handlers would still share the one private array through Data. So I also copy on the way out. With both in place the example gives 1, 2, 3 in each case: the buffer written later is a different array, and the handler that writes 9 writes it into its own copy.

An alternative is to expose the bytes as a read-only collection, which would avoid the second copy. The download task passes e.Data straight to a stream-style Write call with an offset and a length, though, so the property has to remain a byte array. Keeping the type and name means that such code compiles as before and receives the same bytes. What does change is identity: two reads of Data no longer return the same object. Code that compares references or writes through the property expecting to read the change back would notice, and that second habit is exactly the fault being removed.

The price is some allocation. The download task reads Data four times for a block it accepts, once as the buffer and three times for its length, so it makes four short-lived copies. Blocks of a recorder download are probably small, so I accept that rather than widen the change. The comment on the property says that a handler needing the bytes more than once can keep the copy it has, which gives a later tidy-up an obvious direction.

Two inputs of the block need care. An empty array has to stay an empty array, because the download task treats a length of 0 as the end of the file; copying an array of length 0 gives another of length 0. A null array is accepted today and comes back as null, so the copying helper passes null through. I do not want to introduce a new exception in a constructor that has never thrown one.

The event recorder side has a slightly different shape, because the object is built in steps through Add. Take a block with Offset 10 and two events added. Someone reads Events and gets a list of two; a third event is then added. Under the present lines the list already taken now reports three. If the addition happens in the middle of a foreach over that list, the next step of the enumeration throws InvalidOperationException, because the underlying list has been modified. With a snapshot the taken list still reports two and the loop finishes, while Count says three and a fresh read of Events returns all three.

I considered closing the block once it has been read, so that a later Add fails. That would be stricter, but it makes merely looking at Count or Events change what is legal afterwards, and any code that reads the block while filling it would break. Letting Add work as it does now and fixing only what has already been handed out is the compatible choice.

Making a new array on every read of Events would be correct but wasteful, since a loop that indexes e.Events[i] would copy the whole block on each pass. I therefore keep the last snapshot and drop it when an event is added. Between additions every reader gets the same list, which is harmless because it is read-only and nothing writes to the array behind it. Array.AsReadOnly yields the same kind of read-only wrapper as today, so attempts to modify the list still fail in the same way.

Handlers probably do not always run on the thread that fills the block, and List<T> does not support reading while another thread writes. A snapshot copied during an Add could be incomplete, and clearing the saved one could race with storing it. Taking a lock in Count, Events and Add closes that gap. The list itself can serve as the lock object, since with snapshots it never leaves the class. Count stays the current number, so a reader who wants a matching pair should take Events once and use that list's own count.

One limit remains: the snapshot fixes which events are in the list and their order, not the inside of each RawEvent, which is still shared. The listener makes each event from a fresh array of its own, so I see no reason to go deeper here. The retrieval task compares Offset and advances by Count, and both keep the meaning they have now.

Tests should pin the behaviour from both ends. For a file block: alter the source array after construction, alter the array returned by one read, and check that the next read still gives the original bytes; also cover an empty and a null array. For the event block: take Events, add another event, and check that the old list is unchanged while Count and a new read include the addition. A last case should add an event inside a foreach over Events and expect the loop to complete over the events present at its start.

@@ -18,19 +18,40 @@
     }
 
     /// <summary>
-    /// One block of a file being downloaded; Index is the block's offset in the file.
+    /// One block of a file being downloaded; Index is the block's offset in the file. The bytes are
+    /// fixed when the block is made: neither a buffer that is filled again afterwards nor a handler
+    /// that works on the bytes in place changes what the other handlers read.
     /// </summary>
     public class AdrFileBlockEventArgs : AdrBaseEventArgs
     {
+        private readonly byte[] _data;
+
         public AdrFileBlockEventArgs(long comId, uint index, byte[] data)
         {
             ComId = comId;
             Index = index;
-            Data = data;
+            _data = CopyOf(data);
         }
 
         public uint Index { get; private set; }
-        public byte[] Data { get; private set; }
+
+        /// <summary>
+        /// The bytes of the block. Every read gives a new copy, which the reader may change; a
+        /// handler that needs the bytes more than once can keep the copy it has.
+        /// </summary>
+        public byte[] Data => CopyOf(_data);
+
+        private static byte[] CopyOf(byte[] block)
+        {
+            if (block == null)
+            {
+                return null;
+            }
+
+            var copy = new byte[block.Length];
+            Array.Copy(block, copy, block.Length);
+            return copy;
+        }
     }
 
     /// <summary>
@@ -51,11 +72,15 @@
 
     /// <summary>
     /// A block of recorded events of an event recorder queue, Offset being the number of events
-    /// before the first one in the queue.
+    /// before the first one in the queue. A list taken from Events stays as it was when it was
+    /// taken, whatever is added to the block later.
     /// </summary>
     public class SensorEventArguments : EventArgs
     {
         private readonly List<RawEvent> _events = new List<RawEvent>();
+
+        // What Events last gave out, or null if events were added since. Guarded by _events.
+        private IList<RawEvent> _snapshot;
 
         public SensorEventArguments(int offset)
         {
@@ -64,13 +89,46 @@
 
         public int Offset { get; private set; }
 
-        public int Count => _events.Count;
+        /// <summary>
+        /// The number of events in the block now.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (_events)
+                {
+                    return _events.Count;
+                }
+            }
+        }
 
-        public IList<RawEvent> Events => _events.AsReadOnly();
+        /// <summary>
+        /// The events in the block at the time of the call, in the order they were added; read-only.
+        /// </summary>
+        public IList<RawEvent> Events
+        {
+            get
+            {
+                lock (_events)
+                {
+                    if (_snapshot == null)
+                    {
+                        _snapshot = Array.AsReadOnly(_events.ToArray());
+                    }
+
+                    return _snapshot;
+                }
+            }
+        }
 
         public void Add(RawEvent rawEvent)
         {
-            _events.Add(rawEvent);
+            lock (_events)
+            {
+                _events.Add(rawEvent);
+                _snapshot = null;
+            }
         }
     }
 
